Running several data-model imports in one shared transaction tells the caller nothing until the whole batch has finished. Long batches therefore look stalled. Let callers optionally follow the running import total as each non-empty import completes. Existing calls must behave as they do now.

RunDataModelImportsInSingleTransactionAsync takes a context, an async sequence of imports and a token, and its only output is a Task<int> that completes once everything is done. The loop already knows the accumulated figure after every import, because it holds it in imported, but nothing passes that figure on. A device fetch awaits a single total from this method, so a user interface above it probably has nothing to show in the meantime.

I want an optional IProgress<int> that receives imported after each import in the loop. Having callers count while they produce the sequence is the obvious alternative. That only shows that an import was handed over, not that it ran or what it returned, so the loop is the right place. The new parameter goes after ct, since the static data update passes its token as the third positional argument and must keep compiling. With the default of null, no report is made and the returned total is the same.

Take three non-empty imports that return 100, 250 and 50. Today the caller sees only 400, at the end. With a progress receiver it sees 100, 350 and 400, and then the task returns 400. The last report comes before CommitAsync, so 400 at that point does not yet mean the data is stored. The parameter documentation has to say that totals are provisional until the task completes.

The storage-full retry runs the whole core method again, so totals can drop: a run might report 100 and 350, then 100 again. I prefer that to hiding the restart, because the earlier work really is repeated, and I document it too. A receiver that throws synchronously fails the batch as a failing import does, which seems acceptable. Tests should pin down the sequence 100, 350, 400, the absence of a report for an empty import, the restart after a retry, and an unchanged result when no receiver is given.

@@ -72,17 +72,21 @@
     /// <param name="dc"></param>
     /// <param name="imports"></param>
     /// <param name="ct"></param>
+    /// <param name="progress">
+    /// Receives the running import total after each non-empty import. Totals are provisional until
+    /// the returned task completes, and start over when the batch is retried.
+    /// </param>
     /// <returns></returns>
-    public static Task<int> RunDataModelImportsInSingleTransactionAsync(DataContext dc, IAsyncEnumerable<IDataImport> imports, CancellationToken ct = default)
+    public static Task<int> RunDataModelImportsInSingleTransactionAsync(DataContext dc, IAsyncEnumerable<IDataImport> imports, CancellationToken ct = default, IProgress<int>? progress = null)
     {
         // The whole transaction body is retried on storage-full, so a retry begins a fresh
-        // transaction and re-reads imports from the enumerable.
+        // transaction, re-reads imports from the enumerable and restarts the progress totals.
         return SqliteRetryPolicy.StorageFullOnly.ExecuteAsync(
-                           () => RunDataModelImportsInSingleTransactionCoreAsync(dc, imports, ct),
+                           () => RunDataModelImportsInSingleTransactionCoreAsync(dc, imports, progress, ct),
                            ct);
     }
 
-    private static async Task<int> RunDataModelImportsInSingleTransactionCoreAsync(DataContext dc, IAsyncEnumerable<IDataImport> imports, CancellationToken ct)
+    private static async Task<int> RunDataModelImportsInSingleTransactionCoreAsync(DataContext dc, IAsyncEnumerable<IDataImport> imports, IProgress<int>? progress, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(dc, nameof(dc));
         ArgumentNullException.ThrowIfNull(imports, nameof(imports));
@@ -127,6 +131,9 @@
                         TargetedDataModelImport targetedImport => await targetedImport.RunImportInTransactionAsync(dc, tx, ct),
                         _ => throw new NotSupportedException($"Import type {it.GetType().FullName} cannot run in a shared data-model transaction."),
                     };
+
+                    // Reported before the commit, so a later failure can still roll this total back.
+                    progress?.Report(imported);
                 }
 
                 await DataImportTransaction.CommitAsync(tx, ct);
